In episode 2, every item other than the pass that the player offers the guard at the gate gets the guard's full refusal, even if he turned down that same item a moment ago. Players who try their inventory on him sit through the same scene repeatedly and get no sign that they are going over old ground. The guard should refuse an item in person the first time it is offered during a visit. Offering it again before leaving should only get Kretes' usual "can't do that" reaction. A new visit starts fresh. The pass and episode 3 must behave as now.

The use-with handler has three outcomes today. The pass, Glejt, in episode 2 plays epizod2_straznik1_useGlejt_1. Anything else in episode 2 plays epizod2_straznik1_useItem_1. Any other episode falls through to GlobalCutscenes.KretesNoCanDo. The middle branch looks only at the episode, so it has no idea whether the offered item is new to the guard or was refused seconds earlier.

That matters because trying everything on a character who blocks the way is how people play this sort of scene. I know the program builds this guard's speech cutscenes with CutsceneFlags.Blocker, so the refusal probably holds the player until it finishes. Hearing it once per item is fair, since it tells the player that this item is not the answer. Hearing it a second time for the same item tells them nothing.

The cause is simply missing memory, so the guard needs a small list of the items he has turned down. I keep it per item and not as a plain count of refusals. With a count, a player who offers three different wrong things would be cut short on the third, although that one is a new attempt and deserves the guard's own answer. What is stale is the repetition of one item, and that is what the list captures.

For the short reaction I reuse GlobalCutscenes.KretesNoCanDo, which the same handler already plays outside episode 2. It needs no new recorded line or cutscene, and the player probably knows it from elsewhere as the sign that nothing will come of this. Staying silent on a repeat would be the other cheap choice, but a click with no response looks like a broken game.

Take some wrong item X, offered twice in episode 2 without leaving. Under the present lines both offers play epizod2_straznik1_useItem_1. Under the new ones the first offer finds an empty list, records X and plays epizod2_straznik1_useItem_1, and the second finds X and plays KretesNoCanDo. If a different item Y follows, it is not in the list, so the guard answers it himself. Glejt is caught by the first condition before the list is ever consulted, so in episode 2 it always reaches epizod2_straznik1_useGlejt_1 and is never recorded there.

The first condition checks args.UseWith for null, so the handler allows for a call without a known item, and in episode 2 such a call currently ends in the guard's refusal. I keep that result: with no item there is nothing to compare or remember, so the guard always answers in person. The new helper has to test for this before it reads Item, otherwise a case that works now would throw.

The memory should last one visit, so I clear it in LeaveLocation, next to the calls that detach and clean up the guard's object. Keeping it for the whole episode would mean that a player who returns much later gets only the short reaction and may have forgotten that the guard refused the thing. LeaveLocation does not compare its location argument with anything, so the list is also emptied if the handler runs for some other place; that is harmless, because the guard can only be offered things while the player stands in front of him.

I do not put the list into the saved game. It is a matter of comfort and not of progress, and storing it would alter a format that existing saves rest on. The price is that loading a game at the gate lets the guard repeat a refusal once, which is acceptable. The field is initialised where it is declared, so it exists however the guard is constructed. Two things still have to be checked: that Item is of type AdventureItemType, which its comparison with AdventureItemType.Glejt makes very likely, and that PlayCutsceneOnce does not quietly ignore a request while something else plays, since the item is recorded just before the call.

A test should pin down the sequence in episode 2: X gives the guard's refusal, X again gives KretesNoCanDo, Y gives the guard's refusal, and after LeaveLocation X gives the guard's refusal once more. It should also offer Glejt after a few refusals and expect the pass scene, pass a null UseWith twice and expect the guard's refusal both times, and confirm that episode 3 still gives KretesNoCanDo on the very first offer. The class summary says that any other item is turned down, which is still true but no longer the whole story, so its wording has to mention the repeat.

@@ -1,14 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The guard at the gate of the mayor's seat (the item's own class is not here; written from the
 /// scene's cutscenes). His first talk tells Kretes he needs a pass (it fires Verb_StraznikTalk1);
 /// later talks repeat his refusal. Given the pass (Glejt) he lets Kretes through the gate into
-/// SiedzibaBurmistrza; any other item is turned down. In episode 3 he has one talk of his own.
+/// SiedzibaBurmistrza; any other item is turned down. He turns down each item in person only once
+/// per visit; when the same item is offered again, Kretes himself remarks that it will not work.
+/// In episode 3 he has one talk of his own.
 /// </summary>
 [AdventureItem(AdventureItemType.Straznik1PSB)]
 public class Straznik1PSB : StraznikBase
 {
+	/// <summary>
+	/// Items the guard has already turned down during the current visit. Deliberately not saved:
+	/// after loading a game he may simply repeat his refusal once.
+	/// </summary>
+	private readonly List<AdventureItemType> turnedDownItems = new List<AdventureItemType>();
+
 	public Straznik1PSB()
 		: base(Location.PrzedSiedzibaBurmistrza, AdventureItemType.Straznik1PSB)
 	{
@@ -56,9 +65,32 @@
 		if (args.UseWith != null && args.UseWith.Item == AdventureItemType.Glejt && ManagerScript.CurrentEpisode == Episode.Episode2)
 			CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_straznik1_useGlejt_1);
 		else if (ManagerScript.CurrentEpisode == Episode.Episode2)
-			CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_straznik1_useItem_1);
+			TurnDownItem(args);
 		else
 			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+	}
+
+	/// <summary>
+	/// Answers an item the guard has no use for: his own refusal the first time the item is
+	/// offered during a visit, Kretes' short remark every time after that.
+	/// </summary>
+	private void TurnDownItem(VerbEventArgs args)
+	{
+		// Without a known item there is nothing to remember, so the guard always answers himself.
+		if (args.UseWith == null)
+		{
+			CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_straznik1_useItem_1);
+			return;
+		}
+
+		if (turnedDownItems.Contains(args.UseWith.Item))
+		{
+			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
+			return;
+		}
+
+		turnedDownItems.Add(args.UseWith.Item);
+		CutsceneScript.PlayCutsceneOnce(PSBConsts.Cutscenes.epizod2_straznik1_useItem_1);
 	}
 
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
@@ -73,5 +105,8 @@
 	{
 		DetachObject();
 		CleanObject();
+
+		// The next visit starts fresh: the guard answers every item himself again.
+		turnedDownItems.Clear();
 	}
 }
